Attachment thumbnails in the interview window can't be worked with from the keyboard as cards: the card itself takes no focus, and no key removes, retries or moves between attachments. The remove button also has no accessible name.

Each thumbnail should take focus, by Tab or by clicking it, and show a clear outline while focused. Unmodified Delete should remove it and put focus on a neighbouring thumbnail, Enter should retry the upload when that is on offer, and Left, Right, Home and End should move between thumbnails. Keys that do nothing should pass through untouched. Mouse use of the buttons stays the same.

The card that BuildAttachmentPreview returns is a Border with a fixed Width of 126 and Height of 78, holding a Grid with the image, the caption and the two buttons. A Border does not take focus unless told to, and nothing here tells it to. There is no key handling on the card either. So the only keyboard path runs through the buttons, one Tab stop at a time, and the attachment as a thing in itself can't be selected or acted upon.

There is a smaller gap right next to it. The retry button gets the same translated phrase twice, once as Tag and once as AutomationProperties.NameProperty. The remove button gets only Tag. Its content is a PathIcon, which carries no text, so assistive technology probably has nothing useful to announce for it. The phrase already exists and is already translated through SetTranslated, so giving the button its name needs no new string.

Take three attachments, A, B and C, and suppose I want to drop B. Under the present lines, pressing Delete anywhere in B's card reaches nothing in the card that responds. I have to Tab to B's remove button and press it. Under the new lines I focus B, press Delete, the remove command runs with B as its parameter, and focus lands on C. Pressing Delete again removes C, and since nothing follows it, focus goes back to A.

For running the commands I considered KeyBinding objects on the card. The trouble is that both commands are bound through FromWindow, which needs a control that sits in the tree, and a KeyBinding is not such a control. The buttons already have Command and CommandParameter resolved properly, so I reuse them: a small helper asks the button's command whether it can execute with the button's own parameter and then executes it. That way the key and the click can't drift apart, because there is only one binding for each action.

That helper also refuses when the button is not visible. The retry button's visibility is probably what tells the user whether a retry is on offer, and a hidden control should not be triggered by a key. So Enter on a card whose retry button is hidden returns false, and the event stays unhandled. The same goes for Delete when the remove command says it can't execute.

Leaving unused keys unhandled matters in this window. The enum at the top has actions such as SendMessage, MoveLeft and MoveRight, so the window most likely has its own shortcuts. I therefore ignore any key press with a modifier, and set Handled only when the card really did something. Whether the window listens on the tunnelling route, and so sees plain Enter or the arrows before the card does, still has to be checked, since in that case the window would win.

Moving between cards needs their order. I find the nearest ItemsControl above the card and gather the Borders below it that carry the attachmentPreview class. The template is probably hosted by an ItemsControl, but if it is not, the list contains just the card itself, and movement quietly does nothing. An alternative is to keep a list of cards as the template builds them, but the template makes cards on demand and would need to be told when they go away. Reading the visual tree at the moment of the key press has no state to go stale. It does assume that visual order matches item order, which holds for an ordinary panel that lays out its children in sequence.

The class name now has two jobs, styling and lookup, so I make it a constant. Its value stays attachmentPreview, which keeps any style selector for it matching. With A, B and C, Right on A gives index 1 and focuses B, Left on A gives index -1 and is declined, End on A gives index 2 and focuses C, and Home on A equals the current index and is declined too. There is no wrap-around; stopping at the ends is easier to follow when the outline is the only guide.

Focus after a removal is the part most easily got wrong. Once the focused card leaves the tree, focus has nowhere sensible to be, so the neighbour has to be chosen before the command runs, while the card still has an index. The focus call itself is posted to the dispatcher, so that it comes after the items control has had its chance to react. When it runs, it checks that the removed card really has no TopLevel any more and that the neighbour still has one. If the command decides not to remove anything, the focus stays put. If the view model replaces the whole collection, the neighbour is gone as well and nothing is focused.

A removal that finishes much later than the command call is not covered: the posted check would still find the card in place and leave it focused. I accept that, since RemoveAttachmentCommand probably just takes an item out of a collection, but it is worth confirming. Removing the only card has no neighbour, so nothing gets focus afterwards. Holding Delete down will carry on through the neighbours as focus moves, which is how list editors commonly behave.

Events bubble, so the card's handler also hears keys pressed while one of its buttons has focus. For Enter this is harmless: a Button handles Enter itself and marks the event, so the card's handler does not run a retry on top of a click on the remove button. Delete and the arrows are not used by a Button, so they work from inside the card as well, which seems the helpful outcome.

Making the Border focusable has one effect for mouse users: pressing on the thumbnail now focuses it, where today the card does not take focus. That makes click and then Delete a natural pair, but the user has to see which card is meant. I add an outline as the last child of the Grid so it is drawn above everything, turn off its hit testing so that the buttons below stay clickable, and tie its visibility to the card's IsFocused. Its brush comes from TextPrimaryBrush through a resource observable, so it follows later changes to that resource, and its corner radius follows the card's own. I clear the FocusAdorner so that a theme's rectangle does not appear around it a second time.

For accessibility, the card takes its name from DisplayName, and the two buttons declare Enter and Delete as their accelerator keys. I don't put the keys into the visible hints, as that would call for new translated phrases. A plain Border may not be exposed to screen readers in every case, so how the card is announced should be tried with a real one; the names on the buttons don't depend on that.

A test should build three cards in a window with stub commands and pin down the following: Delete on the middle card executes the remove command once with the middle item and focuses the third, Delete on the last falls back to the one before, and a command that refuses leaves both focus and Handled alone. It should also check that Enter runs the retry command only while the button is visible, that Left on the first card is not marked handled, and that Ctrl together with Delete does nothing in the card.

@@ -3,10 +3,13 @@
  * item gets a fixed-size card with its image, caption, a retry-upload button and a remove button.
  * Item-level values bind to the item's own DataContext. The commands bind through the enclosing
  * Window's DataContext, with the item itself as the parameter. Button tooltip and accessibility
- * text pass through TrExtension, and hover hints are attached via the window's pointer handlers. A
- * private enum listing chat shortcut actions sits alongside.
+ * text pass through TrExtension, and hover hints are attached via the window's pointer handlers.
+ * Cards take focus and answer Delete, Enter, Left, Right, Home and End. A private enum listing chat
+ * shortcut actions sits alongside.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -17,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using RallaLio.Desktop.Shared.Localization;
 using ShapePath = Avalonia.Controls.Shapes.Path;
@@ -41,6 +45,9 @@
         MoveDown
     }
 
+    // Used both for styling and for finding the sibling cards during keyboard navigation.
+    private const string AttachmentCardClass = "attachmentPreview";
+
     /// <summary>
     /// The template ignores the item argument. Each call builds a fresh control tree whose bindings
     /// resolve against the item later, once it becomes the DataContext.
@@ -99,6 +106,7 @@
         retryButton.Classes.Add("captureIcon");
         SetTranslated(retryButton, Control.TagProperty, "Повторить загрузку изображения");
         SetTranslated(retryButton, AutomationProperties.NameProperty, "Повторить загрузку изображения");
+        AutomationProperties.SetAcceleratorKey(retryButton, "Enter");
         AttachHint(retryButton);
         // The command lives on the window's view model rather than the item. An empty Binding
         // passes the attachment item itself as the parameter.
@@ -117,21 +125,120 @@
         };
         removeButton.Classes.Add("attachmentRemove");
         SetTranslated(removeButton, Control.TagProperty, "Удалить скриншот");
+        SetTranslated(removeButton, AutomationProperties.NameProperty, "Удалить скриншот");
+        AutomationProperties.SetAcceleratorKey(removeButton, "Delete");
         AttachHint(removeButton);
         removeButton.Bind(Button.CommandProperty, FromWindow("DataContext.RemoveAttachmentCommand"));
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
 
+        // The outline must not take pointer input, since it covers the buttons.
+        var focusOutline = new Border
+        {
+            BorderThickness = new Thickness(2),
+            IsHitTestVisible = false
+        };
+        focusOutline.Bind(Border.BorderBrushProperty, focusOutline.GetResourceObservable("TextPrimaryBrush"));
+
         // Grid children share one cell and stack in order. The image is at the back, the caption
-        // sits along the bottom, and the remove button is drawn on top in the corner.
+        // sits along the bottom, the remove button is in the corner, and the focus outline is
+        // drawn above them all.
         var preview = new Border
         {
             Width = 126,
             Height = 78,
             Margin = new Thickness(0, 0, 0, 6),
-            Child = new Grid { Children = { image, caption, retryButton, removeButton } }
-        };
-        preview.Classes.Add("attachmentPreview");
+            Focusable = true,
+            // The card draws its own outline, so the theme's focus rectangle is switched off.
+            FocusAdorner = null,
+            Child = new Grid { Children = { image, caption, retryButton, removeButton, focusOutline } }
+        };
+        preview.Classes.Add(AttachmentCardClass);
+        preview.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
+        focusOutline.Bind(Border.IsVisibleProperty, preview.GetObservable(Border.IsFocusedProperty));
+        focusOutline.Bind(Border.CornerRadiusProperty, preview.GetObservable(Border.CornerRadiusProperty));
+        preview.KeyDown += (_, e) => HandleAttachmentCardKeyDown(preview, retryButton, removeButton, e);
         return preview;
+    }
+
+    /// <summary>
+    /// Only keys that had an effect are marked as handled, so all others still reach the window.
+    /// </summary>
+    private static void HandleAttachmentCardKeyDown(Border card, Button retryButton, Button removeButton, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        e.Handled = e.Key switch
+        {
+            Key.Delete => RemoveAttachmentCard(card, removeButton),
+            Key.Enter => TryRunButtonCommand(retryButton),
+            Key.Left or Key.Right or Key.Home or Key.End => MoveAttachmentCardFocus(card, e.Key),
+            _ => false
+        };
+    }
+
+    private static bool RemoveAttachmentCard(Border card, Button removeButton)
+    {
+        // The neighbour is chosen before the command runs, while the card still has a position.
+        var cards = GetAttachmentCards(card);
+        var index = cards.IndexOf(card);
+        var neighbour = cards.ElementAtOrDefault(index + 1) ?? cards.ElementAtOrDefault(index - 1);
+
+        if (!TryRunButtonCommand(removeButton))
+            return false;
+
+        if (neighbour is not null)
+        {
+            // Focus moves only if the card has really gone and the neighbour is still shown.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (TopLevel.GetTopLevel(card) is null && TopLevel.GetTopLevel(neighbour) is not null)
+                    neighbour.Focus(NavigationMethod.Directional);
+            });
+        }
+
+        return true;
+    }
+
+    private static bool MoveAttachmentCardFocus(Border card, Key key)
+    {
+        var cards = GetAttachmentCards(card);
+        var index = cards.IndexOf(card);
+        var target = key switch
+        {
+            Key.Left => index - 1,
+            Key.Right => index + 1,
+            Key.Home => 0,
+            _ => cards.Count - 1
+        };
+        if (target == index || target < 0 || target >= cards.Count)
+            return false;
+
+        return cards[target].Focus(NavigationMethod.Directional);
+    }
+
+    private static List<Border> GetAttachmentCards(Border card)
+    {
+        var owner = card.FindAncestorOfType<ItemsControl>();
+        if (owner is null)
+            return new List<Border> { card };
+
+        return owner.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(border => border.Classes.Contains(AttachmentCardClass))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the command already bound to the button, so a key and a click share one binding.
+    /// </summary>
+    private static bool TryRunButtonCommand(Button button)
+    {
+        if (!button.IsVisible || button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+            return false;
+
+        command.Execute(button.CommandParameter);
+        return true;
     }
 
     private void AttachHint(Control control)
